The PVP menu shows an entry price for each of the three tiers but never tells the player whether they can pay it. They learn that only by pressing join and getting the lack-of-currency popup. The prices should show at a glance which tiers are out of reach, by turning red when the player's gold or diamonds fall short. This has to stay right while the menu is open, including after a top-up, and the gold price must likewise keep following the free attempts. What pressing join does must not change.

The menu writes its price texts once, in Awake. The two diamond prices go straight into their labels, and the gold label gets either its price or 免费, depending on whether freeTimes is below 1. Nothing there looks at what the player owns. The balance is read only inside the join handlers, so the one way to discover that a tier is too expensive is to press its button and be refused.

The information needed is already to hand. Each handler compares goldCount or diamondCount from ServerData with the entry price from God.Instance.pvpInfo, opens the matching popup if the player is short, and returns. The gap is purely one of presentation: the same comparison should also drive how the price looks. Red is the obvious signal, since the number itself stays readable and no new object is needed in the prefab.

Doing this once in Awake would not be enough. A refused join shows the popup and returns without closing the menu, so the player is still looking at the same labels afterwards. The popup probably leads to some way of getting more currency. If the colour were fixed at opening time, a player who tops up would come back to a red price on a tier they can now enter, which is worse than no colour at all.

The gold label has a smaller version of the same weakness today. Its text is chosen from freeTimes at opening, while the click handler reads freeTimes afresh. If the count changes while the menu is up, the label and the button disagree. I don't know how often that happens in practice, but once the prices are being kept current it would be odd to leave this one frozen, so the free wording follows along.

For keeping things current I choose a check in Update. An event raised by whatever changes the balance would be neater, but nothing in this class suggests that such an event exists, and inventing one would reach into other files. A coroutine started from Awake would stop if the menu were deactivated and would not resume by itself when it came back, whereas Update simply carries on. The cost is a handful of comparisons per frame on a menu screen, which is fine as long as the labels are touched only when something actually flips.

That condition is why each price label gets a small private holder, PriceTag. It remembers the label, the colour it had when the holder was created, and whether it is currently marked as unaffordable. SetLacking returns at once if the state is unchanged, so the colour is assigned only on a transition. The flag starts as false, which matches a label still in its own colour, so no special first call is needed. Remembering the colour matters because I can't assume the three labels are white, or even the same colour as one another.

The gold text gets similar treatment with a single flag, isFreeShown. Awake calls ShowGoldPrice once to write the initial text and set the flag, and later refreshes rewrite the label only if the availability of a free attempt has changed. That avoids building a price string every frame. The price strings themselves are still taken when the label is written; I am not trying to follow a price that changes under an open menu, as nothing in the need calls for it.

The most important design point is that the colour and the click must never give different answers. If I copied the comparisons into the refresh, the two sets could drift apart the next time somebody adjusts one. So the tests move into LacksGold, LacksDiamond and LacksSuperDiamond, and both the refresh and the handlers ask them. I phrase them as "lacks" and not "can join" because that keeps the strict less-than comparisons of balance with price exactly as the handlers have them now, with only the free-attempt test inverted.

Take a player with 30 diamonds, a first diamond tier costing 50 and a second costing 100. At present the labels read 50 and 100 in their ordinary colours, and pressing either one opens the diamond popup. With the new behaviour both numbers are red as soon as the menu opens, and pressing either one still opens the popup. If the balance then rises to 60 with the menu open, the 50 goes back to its own colour on the next Update while the 100 stays red. At exactly 50 diamonds the first tier is not red, because 50 is not less than 50, and the join is accepted as it is today.

For gold, suppose the price is 500, the player has 0 gold and freeTimes is 1. Today the label reads 免费 and the handler lets the join through. Under the new lines LacksGold is false because a free attempt remains, so 免费 appears in the label's own colour. If freeTimes drops to 0 while the menu is showing, the label becomes 500 and turns red in the same refresh, which is also the moment a press would start being refused.

One timing difference deserves care. The balance is now read when the menu opens, whereas before it was read only on a press. ServerData has probably been filled long before this menu can be reached, but that is worth confirming, because a null there would now surface in Awake. I put the first refresh at the very end of Awake, after the reward texts and the win/loss line, so that none of those depends on the balance being available. Calling it from Awake and not leaving it all to Update also avoids the labels appearing in the wrong colour for a moment.

Two other points need a look in the project. If MonoBehaviourBase declares an Update of its own, the one added here would hide it, so that has to be checked. And if the button component on BT_Join happens to tint the price label itself, it could overwrite the red; more likely it tints the background, but trying it in the scene settles the question. Plain red also has to be legible against the button art. It sits in one constant, lackColor, so choosing a softer shade later is a one-word matter.

The comments need to move with the logic. The explanation that gold is tested only when no free attempt is left belongs beside LacksGold, and the remark that both diamond tiers draw on the same count belongs beside the diamond tests. The summary at the top of the class should mention that the prices now track the balance, as its present wording describes them as filled in a single time.

Tests should pin the boundaries: a balance one below the price is red, and a balance equal to it is not. They should also cover the transitions in both directions, checking that a label returns to precisely the colour it started with and not to white. For gold, a free attempt with an empty purse must show 免费 uncoloured, and using it up must bring back the price. Finally, for each tier, a red price and a refused join should always coincide.

@@ -1,7 +1,9 @@
 /*
  * Shows the PVP entry menu with three tiers: gold, diamond and super diamond. Awake finds each
  * label and button by child path and wires the click handlers. It then fills the reward, price and
- * win/loss text from God.Instance.pvpInfo. Each join handler compares the player's currency in
+ * win/loss text from God.Instance.pvpInfo. While the menu is open, Update keeps the prices in step
+ * with the balance: a price the player cannot pay is drawn in red, and the gold price follows the
+ * remaining free attempts. With the same tests, each join handler compares the player's currency in
  * ServerData with that tier's entry price. If the player is short, it shows the lack-of-currency
  * popup and stops. Otherwise it stores the tier number (1 to 3) in pvpLevelIndex and switches to
  * the matching screen. The remaining buttons return to the main menu, open the score shop or show
@@ -20,6 +22,38 @@
 	private UILabel diamond_price;
 	private UILabel superDiamond_price;
 	
+	// Draws one price label in lackColor while the player cannot pay, and otherwise in the colour
+	// the label had when the tag was created.
+	private class PriceTag
+	{
+		private UILabel label;
+		private Color normalColor;
+		private bool isLacking;
+		
+		public PriceTag(UILabel p_label)
+		{
+			label = p_label;
+			normalColor = p_label.color;
+		}
+		
+		public void SetLacking(bool p_lacking)
+		{
+			if(p_lacking == isLacking)
+			{
+				return;
+			}
+			
+			isLacking = p_lacking;
+			label.color = p_lacking ? lackColor : normalColor;
+		}
+	}
+	
+	private static readonly Color lackColor = Color.red;
+	private PriceTag goldTag;
+	private PriceTag diamondTag;
+	private PriceTag superDiamondTag;
+	private bool isFreeShown;
+	
 	private GameObject btGold;
 	private GameObject btDiamond;
 	private GameObject btSuperDiamond;
@@ -64,16 +98,12 @@
 		diamond_bound.text = "赠送奖励：\n积分 " + God.Instance.pvpInfo.Diamond01_SCount;
 		superDiamond_bound.text = "赠送奖励：\n积分 " + God.Instance.pvpInfo.Diamond02_SCount;
 		
-		// While a free attempt remains, the gold price is replaced by the free text.
-		// BT_GoldCallback uses the same freeTimes test to skip its gold check.
-		if(God.Instance.pvpInfo.freeTimes < 1)
-		{   
-			gold_price.text = God.Instance.pvpInfo.gold01_EnterPrice.ToString();
-		}
-		else
-		{
-			gold_price.text = "免费";
-		}
+		// The labels still have their prefab colours here, so the tags can record them.
+		goldTag = new PriceTag(gold_price);
+		diamondTag = new PriceTag(diamond_price);
+		superDiamondTag = new PriceTag(superDiamond_price);
+		
+		ShowGoldPrice(HasFreeAttempt());
 		diamond_price.text = God.Instance.pvpInfo.Diamond01_EnterPrice.ToString();
 		superDiamond_price.text = God.Instance.pvpInfo.Diamond02_EnterPrice.ToString();
 		
@@ -91,6 +121,58 @@
 		{
 			pkInfo.text += "   胜率：0.00%";
 		}
+		
+		RefreshPrices();
+	}
+	
+	void Update()
+	{
+		// The lack-of-currency popups leave this menu open, so the balance can change under it.
+		RefreshPrices();
+	}
+	
+	// Cheap enough for every frame: the labels are written only when a state flips.
+	private void RefreshPrices()
+	{
+		bool hasFree = HasFreeAttempt();
+		if(hasFree != isFreeShown)
+		{
+			ShowGoldPrice(hasFree);
+		}
+		
+		goldTag.SetLacking(LacksGold());
+		diamondTag.SetLacking(LacksDiamond());
+		superDiamondTag.SetLacking(LacksSuperDiamond());
+	}
+	
+	// While a free attempt remains, the gold price is replaced by the free text.
+	private void ShowGoldPrice(bool p_free)
+	{
+		isFreeShown = p_free;
+		gold_price.text = p_free ? "免费" : God.Instance.pvpInfo.gold01_EnterPrice.ToString();
+	}
+	
+	private bool HasFreeAttempt()
+	{
+		return God.Instance.pvpInfo.freeTimes >= 1;
+	}
+	
+	// Gold is checked only when no free attempt is left. With a free attempt, any gold balance
+	// passes.
+	private bool LacksGold()
+	{
+		return !HasFreeAttempt() && ServerData.Instance.database.goldCount < God.Instance.pvpInfo.gold01_EnterPrice;
+	}
+	
+	// Both diamond tiers test the same diamondCount, each against its own entry price.
+	private bool LacksDiamond()
+	{
+		return ServerData.Instance.database.diamondCount < God.Instance.pvpInfo.Diamond01_EnterPrice;
+	}
+	
+	private bool LacksSuperDiamond()
+	{
+		return ServerData.Instance.database.diamondCount < God.Instance.pvpInfo.Diamond02_EnterPrice;
 	}
 	
 	void SwitchToMatching()
@@ -104,9 +186,9 @@
 	
 	private void BT_GoldCallback(GameObject p_bt)
 	{
-		// Gold is checked only when no free attempt is left. With a free attempt, any gold balance
-		// passes.
-		if(God.Instance.pvpInfo.freeTimes < 1 && ServerData.Instance.database.goldCount < God.Instance.pvpInfo.gold01_EnterPrice)
+		// The join handlers use the same tests as the price colours, so a red price always means
+		// a refused join.
+		if(LacksGold())
 		{
 			PublicUIManager.Instance.LackOfGold.SetActive(true);
 			return;
@@ -120,8 +202,7 @@
 	
 	private void BT_DiamondCallback(GameObject p_bt)
 	{
-		// Both diamond tiers test the same diamondCount, each against its own entry price.
-		if(ServerData.Instance.database.diamondCount < God.Instance.pvpInfo.Diamond01_EnterPrice)
+		if(LacksDiamond())
 		{
 			PublicUIManager.Instance.LackOfDiamond.SetActive(true);
 			return;
@@ -133,7 +214,7 @@
 	
 	private void BT_SuperDiamondCallback(GameObject p_bt)
 	{
-		if(ServerData.Instance.database.diamondCount < God.Instance.pvpInfo.Diamond02_EnterPrice)
+		if(LacksSuperDiamond())
 		{
 			PublicUIManager.Instance.LackOfDiamond.SetActive(true);
 			return;
